The account tests only look for a few hand-picked HTML fragments, so they never check that pages built from the same data agree. ReversalTable nests the raw settings table that DAOQuery.aspx shows on its own. Its results table holds the same effective permissions as Default.aspx, with rows and columns swapped. A cell that differs outside the quoted fragments goes unnoticed. The tests should compare these tables cell by cell for a few accounts, so that any disagreement between the pages fails a test. They should also check that the results table comes before the raw table.

Every test in this class fetches a page as a visitor and asserts that some exact fragment appears in it. That shows a few cells hold the expected seeded values, but the rest of each table is unchecked. The ReversalTable test, for example, asserts the header and one row of the results table, one row of the nested raw table, and the opening tags of both. A wrong value in any other cell, or a row the nested control renders differently from the DAOQuery page, would pass.

The pages overlap in a way the assertions can use without knowing the seeded data. The comment in the ReversalTable test says the second table comes from a nested control whose ids carry the "DAOQuery1_" prefix. For the same AccountId and ForumId, that table should therefore hold exactly what DAOQuery.aspx shows. The results table's header row is "权限\板块" followed by forums, and its rows start with permissions such as "3:回复". Default's header row is "板块\权限" followed by permissions, and its rows start with forums. So the results table is probably Default's table turned on its side, with the corner cell naming the axes in the other order.

I want the comparisons to be whole-table, not more fragments. A fragment-per-cell approach would need every seeded value spelled out and would drift from the data. Comparing two renderings of the same data needs no values at all. So I add a small private helper, Cells. It takes a page and the start of a table's opening tag. It finds the first such tag with an ordinal IndexOf, cuts the text up to the next "</table>", and collects the text of every "<td>…</td>" inside every "<tr>…</tr>". The result is a list of rows of cell strings, and a missing table gives no rows. The fragments the tests already assert show plain "<tr>" and "<td>" tags with no attributes, so a non-greedy regex with Singleline is enough. This needs System.Collections.Generic, System.Linq and System.Text.RegularExpressions, all standard library.

The first new test is a Theory over account 2 and account 3 with forum 2, the pairs the existing tests already use for these pages. It fetches DAOQuery.aspx and takes its table with the bare prefix "<table", which is probably the only table on that page. It fetches ReversalTable.aspx with the same query and takes the table that starts with "<table id=\"DAOQuery1_aTable\"". It asserts that the first is not empty and that the two are equal. For account 3 and forum 2 the raw table should contain the row "2:提问", "Denied", "NotSet", "NotSet", and the nested table has to carry that same row in the same place.

The second test is a Theory over the same pairs. It takes Default's table and ReversalTable's "<table id=\"aTable\"" table, then checks the shapes. The number of Default columns must equal the number of results rows, and every results row must have as many cells as Default has rows. It then asserts byForum[row][column] equals byPermission[column][row] for every cell except the corner at (0,0), whose text differs by design. Under this rule, Default's header "1:浏览" must reappear as the first cell of a results row, which matches the "1:浏览" row label the current fragments show. Default's "4:C#" row must line up with the "4:C#" column of the results header.

Take account 3 and forum 2 as an example. Today only the fragment checks run, and a results cell for forum 7 could read anything. With the new test, the Default row that starts "4:C#" should read Granted, Denied, NotSet, as it does when listed under forum 1. That is probably so because effective permission depends on the forum and account, not on the root of the listing. Each of those values must then sit in the "4:C#" column of the results rows for 1:浏览, 2:提问 and 3:回复.

There are edge cases. If a table is missing, Cells returns an empty list. The NotEmpty assertion on the reference table stops two empty lists from comparing equal and passing silently. If the nested raw table were rendered inside the results table, cutting at the first "</table>" would truncate the results. The existing fragment shows the results header running straight into forum cells, so I take the two tables to be siblings, though that still has to be checked against the running site. I also add an ordinal position check to the ReversalTable test. The results table must come before the raw one, as its comment describes. A -1 from a missing id cannot slip through, because the Contains assertions above it already fail first.

The file's opening comment says each test looks for exact HTML fragments. That is no longer the whole truth, so I extend it to mention tables compared between pages built from the same data.

Nothing existing is loosened. Every Contains and DoesNotContain stays, no names other classes might use change, and the class still shares the one SiteFixture through the "site" collection. The new cases only fetch pages the file already fetches, with query strings of the same form it already uses, through Browser.Get as before.

@@ -1,7 +1,12 @@
 /*
  * Tests of the account and permission pages against the running site. Each test fetches a page as
- * an anonymous visitor and looks for exact HTML fragments produced from the seeded data.
+ * an anonymous visitor and looks for exact HTML fragments produced from the seeded data, or
+ * compares cell by cell the tables that two pages build from the same data.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>
@@ -59,6 +64,21 @@
         Assert.Contains("<td>2:提问</td><td>Denied</td><td>NotSet</td><td>NotSet</td>", page);
     }
 
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(3, 2)]
+    public void ReversalTableNestsTheSameRawTableAsTheDaoQueryPage(int accountId, int forumId)
+    {
+        Browser browser = site.Visitor();
+        string query = "?AccountId=" + accountId + "&ForumId=" + forumId;
+        List<List<string>> raw = Cells(browser.Get("/Account/DAOQuery.aspx" + query), "<table");
+        List<List<string>> nested = Cells(browser.Get("/Account/ReversalTable.aspx" + query),
+            "<table id=\"DAOQuery1_aTable\"");
+
+        Assert.NotEmpty(raw);
+        Assert.Equal(raw, nested);
+    }
+
     [Fact]
     public void ReversalTableShowsTheResultsAndTheRawTableUnderIt()
     {
@@ -70,6 +90,32 @@
         Assert.Contains("<td>3:回复</td><td>NotSet</td><td>NotSet</td><td>Denied</td>", page);
         Assert.Contains("<table id=\"DAOQuery1_aTable\" class=\"settings\" border=\"1\">", page);
         Assert.Contains("<td>1:浏览</td><td>NotSet</td><td>NotSet</td><td>NotSet</td>", page);
+        // The results come first, the raw settings after them.
+        Assert.True(page.IndexOf("<table id=\"aTable\"", StringComparison.Ordinal)
+            < page.IndexOf("<table id=\"DAOQuery1_aTable\"", StringComparison.Ordinal));
+    }
+
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(3, 2)]
+    public void ReversalTableResultsAreTheDefaultTableTurnedOnItsSide(int accountId, int forumId)
+    {
+        Browser browser = site.Visitor();
+        string query = "?AccountId=" + accountId + "&ForumId=" + forumId;
+        // Default has forums in rows and permissions in columns, the results table the reverse.
+        List<List<string>> byForum = Cells(browser.Get("/Account/Default.aspx" + query), "<table");
+        List<List<string>> byPermission = Cells(browser.Get("/Account/ReversalTable.aspx" + query),
+            "<table id=\"aTable\"");
+
+        Assert.NotEmpty(byForum);
+        Assert.Equal(byForum[0].Count, byPermission.Count);
+        foreach (List<string> permissionRow in byPermission)
+            Assert.Equal(byForum.Count, permissionRow.Count);
+        // The corner cells name the two axes in opposite order and are left out.
+        for (int row = 0; row < byForum.Count; row++)
+            for (int column = 0; column < byForum[row].Count; column++)
+                if (row != 0 || column != 0)
+                    Assert.Equal(byForum[row][column], byPermission[column][row]);
     }
 
     [Fact]
@@ -84,4 +130,24 @@
         // Without AccountId the page renders no table cell at all.
         Assert.DoesNotContain("<td>", browser.Get("/AccountTable.aspx"));
     }
+
+    /// <summary>
+    /// Returns the text of each cell, row by row, of the first table whose opening tag begins with
+    /// the given text. A missing table gives no rows.
+    /// </summary>
+    private static List<List<string>> Cells(string page, string tableStart)
+    {
+        List<List<string>> rows = new List<List<string>>();
+        int start = page.IndexOf(tableStart, StringComparison.Ordinal);
+        if (start < 0)
+            return rows;
+        int end = page.IndexOf("</table>", start, StringComparison.Ordinal);
+        string table = end < 0 ? page.Substring(start) : page.Substring(start, end - start);
+        foreach (Match row in Regex.Matches(table, "<tr>(.*?)</tr>", RegexOptions.Singleline))
+        {
+            rows.Add(Regex.Matches(row.Groups[1].Value, "<td>(.*?)</td>", RegexOptions.Singleline)
+                .Cast<Match>().Select(cell => cell.Groups[1].Value).ToList());
+        }
+        return rows;
+    }
 }
